In the comment picker, double-clicking a comment does nothing beyond selecting it, and pressing Enter in the list does not accept the current one. Let either action choose that comment and close the dialog as OK does, so picking takes one step. Double-clicking a column header must not choose anything.

The grid has no event handlers of its own, so the only way to accept a comment is the OK button. With FullRowSelect, a double-click on a row highlights it and leaves the dialog open. Enter is worse: a DataGridView treats it as navigation and moves to the next row. If the user is on the row with CommentID 7 and CommentID 8 follows, Enter moves to 8, and a click on OK afterwards picks 8 instead of 7.

I want both gestures to end in butOK_Click rather than in a second copy of its work. It already reads gridComments.CurrentRow, and callers take m_Canceled, m_CommentID and m_Comment from the dialog after it closes, so one accept path keeps those results consistent. Setting the form's AcceptButton looks simpler, but the grid takes Enter for itself while it has focus, so that would not help in the list, and it would do nothing for the mouse. A KeyDown handler on the grid that marks the key as handled stops the row move before it happens.

For the mouse I use CellMouseDoubleClick, because it gives both the row index and the button. A left click makes the clicked row current before the double-click arrives, so CurrentRow is the right row. A right click does not move the current cell, so accepting a right double-click could return a different comment from the one under the pointer; I ignore it. Column headers report a RowIndex of -1, and two quick clicks there are probably an attempt to sort, so they must not close the dialog.

With the new handlers, a left double-click on the row with CommentID 7 accepts 7, and so does Enter while that row is current; a double-click on the Comment header gives -1 and accepts nothing. Enter in an empty grid reaches butOK_Click with no current row, just as the OK button does. A test should pin down the accepted ID for both gestures, that Enter does not advance to the next row first, and that header and right-button double-clicks leave m_Canceled true.

@@ -86,6 +86,25 @@
 			}
 		}
 
+		private void gridComments_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// RowIndex is -1 on the column headers; only a left click makes the row current
+			if (e.RowIndex >= 0 && e.Button == MouseButtons.Left)
+			{
+				butOK_Click(sender, e);
+			}
+		}
+
+		private void gridComments_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter accepts the current row instead of moving to the next one
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				butOK_Click(sender, e);
+			}
+		}
+
 		private void butOK_Click(object sender, EventArgs e)
 		{
 			DataGridViewRow row = gridComments.CurrentRow;
@@ -141,6 +160,8 @@
 			this.gridComments.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gridComments.Size = new System.Drawing.Size(560, 300);
 			this.gridComments.TabIndex = 0;
+			this.gridComments.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridComments_CellMouseDoubleClick);
+			this.gridComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridComments_KeyDown);
 			// 
 			// butOK
 			//
